The access tests spell out the "View Attachment" right of a catalog by hand each time they check it. They concatenate the catalog prefix, the catalog ID and the right name, and pass that same path twice to HaveAccRight. The grant check after Add and the revoke check after Delete should be short, clearly the same lookup, and unable to drift apart through a typo in one copy. The checks themselves must stay exactly as strict.

Today the right is checked in three assertions across two tests. The add test asserts that the admin holds it and that the "clerk" stand-in user does not. The delete test asserts that the admin no longer holds it. Each assertion builds `Catalogs + "PERMITS/View Attachment"` twice, once for each argument of HaveAccRight, so one short fact takes six copies of the same path. A slip in any one copy, such as a wrong catalog ID or a misspelt right name in only the first argument, would still compile. The assertion would then test some other path, and the revoke check in particular could pass for the wrong reason.

The file already solves the same kind of problem for access items. AccessId wraps GetAccessId so the tests don't repeat the ref-result setup. I want the same here: one place that builds a catalog's View Attachment path from its catalog ID, plus small helpers that ask whether a user holds that right, passing the one path to both arguments. The admin comes from TestHost.Admin and the clerk is a `new StandInUser(name)`. I don't know that they share a usable common type, so I write one helper for the admin and one that takes a stand-in user's name, rather than a single helper over some assumed interface. I also considered folding the repeated GetGroupId calls into a helper. Those calls are spread over every test, and one of them passes in a result that already holds Add's NoDataFound warning, which a helper would quietly reset. That belongs in its own change, so I leave them alone.

The helper results are plain booleans, so Assert.True and Assert.False stay exactly as they are. No check is dropped or loosened. The comment above the add test's assertions still describes them correctly: the admin gets the right and the clerk, read by name from the same tables, does not. The delete test's comment about the admin's right being gone also still holds.

For the catalog "PERMITS", the present code passes "Resource/Attachments Catalog/PERMITS/View Attachment" as both arguments, written out in full at each call. With the helpers, the ID "PERMITS" goes through one builder and gives that same string, which is handed to HaveAccRight twice. The admin check after Add still expects true, the clerk check still expects false, and the admin check after Delete still expects false. For another ID such as "SCANS", the builder gives "Resource/Attachments Catalog/SCANS/View Attachment", so later tests can check the right on other catalogs without writing the path again.

Nothing outside the test class is affected. The helpers are private and static like AccessId, and they sit next to it so the file's lookup helpers stay together. The only call sites to rewrite are the three assertions in the add and delete tests.

@@ -25,6 +25,33 @@
 			return TestHost.Admin.GetAccessId(path, ref result);
 		}
 
+		/// <summary>
+		/// The "View Attachment" right of a catalog. HaveAccRight takes the right's path twice,
+		/// so the helpers below build it once and pass it in both places.
+		/// </summary>
+		private static string ViewAttachment(string catalogId)
+		{
+			return Catalogs + catalogId + "/View Attachment";
+		}
+
+		/// <summary>
+		/// Whether the admin holds View Attachment on the given catalog.
+		/// </summary>
+		private static bool AdminCanView(string catalogId)
+		{
+			string right = ViewAttachment(catalogId);
+			return TestHost.Admin.HaveAccRight(right, right);
+		}
+
+		/// <summary>
+		/// Whether the named stand-in user holds View Attachment on the given catalog.
+		/// </summary>
+		private static bool UserCanView(string userName, string catalogId)
+		{
+			string right = ViewAttachment(catalogId);
+			return new StandInUser(userName).HaveAccRight(right, right);
+		}
+
 		[Fact]
 		public void AddingACatalogGivesItAGroupWithTheSourceGroupsRights()
 		{
@@ -38,8 +65,8 @@
 			Assert.True(AccessId(Catalogs + "PERMITS/PERMITS", out result) > 0);
 			// The admin gets View Attachment on the new catalog. The user "clerk", whose rights
 			// are read from the same access tables by name, does not.
-			Assert.True(TestHost.Admin.HaveAccRight(Catalogs + "PERMITS/View Attachment", Catalogs + "PERMITS/View Attachment"));
-			Assert.False(new StandInUser("clerk").HaveAccRight(Catalogs + "PERMITS/View Attachment", Catalogs + "PERMITS/View Attachment"));
+			Assert.True(AdminCanView("PERMITS"));
+			Assert.False(UserCanView("clerk", "PERMITS"));
 		}
 
 		[Fact]
@@ -85,7 +112,7 @@
 			Assert.Empty(TestHost.New<AttachmentCollection>());
 			Result result = Result.Success;
 			Assert.Equal(0, TestHost.Admin.GetGroupId(Catalogs + "PERMITS", ref result));
-			Assert.False(TestHost.Admin.HaveAccRight(Catalogs + "PERMITS/View Attachment", Catalogs + "PERMITS/View Attachment"));
+			Assert.False(AdminCanView("PERMITS"));
 
 			AttachmentsCatalog plain = TestHost.StoredCatalog("PLAIN");
 			Assert.True(plain.Delete(plain).IsSuccess);
